The page helper only resends hidden fields, so a box the server renders as checked (after "select all", for instance) is never posted back the way a browser would post it. Postbacks should carry checked boxes, and adding every shop after "select all" needs a test.

Post builds the form from the hidden inputs of the last page and then lays the given fields over them. A browser does more than that: it also submits every checkbox that is rendered with checked="checked". Today a test can only tick a box by naming it through Box. A flow where the server itself checks the boxes, such as the LinkBranchSelect link button, therefore cannot be followed by a real add. SelectAllThenClearEveryBox shows that the boxes come back checked, but nothing shows that the add button then links those shops.

I want Post to pick up checked checkboxes from the page as well, each posted as "on", matching what Box already assumes a value-less checked box sends. I could make the new test call Box for each ID, but that would only repeat what AddLinksCheckedShops covers. It would not exercise the server-rendered checked state. To collect the boxes, I match each input tag of type checkbox, keep the ones containing checked="checked", and read the name attribute from that tag. Doing it per tag avoids depending on the order of attributes, which the hidden-field pattern has to rely on. The given fields are still applied last, so an explicit field still wins. I also extend the comment above Post so it no longer claims that only hidden fields are resent.

Existing tests should be unaffected. After Open nothing is checked, and in the select/clear test, resending the checked boxes along with the clear target is just what a browser does. Unchecked boxes are still not sent.

The new test opens the page, posts __EVENTTARGET=LinkBranchSelect, and then posts bntOk=เพิ่ม with no explicit boxes. Under the present helper, that second post carries no box, so the page probably answers with alert('กรุณาเลือกรายการที่ต้องการ') and the link count stays 2. Under the new helper, the boxes for 9001 and 9002 go along. The test expects alert('ทำรายการเรียบร้อย') and 4 links for redeem 9000. It also expects GvBranch to list 9001, 9002, 9006 and 9007, and GvProductleve to be empty, which also confirms that 9003–9005 stay out of both lists.

@@ -45,7 +45,11 @@
         // and value in that order.
         var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        // Given fields replace hidden ones of the same name.
+        // Like a browser, also resend every box the page renders as checked.
+        foreach (Match box in Regex.Matches(page, "<input[^>]*type=\"checkbox\"[^>]*>"))
+            if (box.Value.Contains("checked=\"checked\""))
+                form[Regex.Match(box.Value, "name=\"([^\"]+)\"").Groups[1].Value] = "on";
+        // Given fields replace hidden or checked ones of the same name.
         foreach (var field in fields) form[field.Split('=')[0]] = field.Split('=')[1];
         var response = await client.PostAsync("RedeemManagementSetBranch.aspx?KeyID=9000", new FormUrlEncodedContent(form));
         page = await response.Content.ReadAsStringAsync();
@@ -103,6 +107,19 @@
         Assert.Equal(["9001", "9002", "9006"], Ids("GvProductleve"));
     }
 
+    [Fact]
+    public async Task AddLinksEveryShopAfterSelectAll()
+    {
+        await Open();
+        await Post("__EVENTTARGET=LinkBranchSelect");
+        // No box is named here: the ones the page now shows checked go with the add.
+        await Post("bntOk=เพิ่ม");
+        Assert.Contains("alert('ทำรายการเรียบร้อย')", page);
+        Assert.Equal(4L, Sql("select count(*) from redeempointshoplink where RedeemID = 9000"));
+        Assert.Equal(["9001", "9002", "9006", "9007"], Ids("GvBranch"));
+        Assert.Empty(Ids("GvProductleve"));
+    }
+
     [Theory]
     [InlineData("GvProductleve", "LinkBranchSelect", "LinkBranchClear")]
     [InlineData("GvBranch", "LinkButtonSelectPro", "LinkButtonClearPro")]
